Layer membership for walls, floors, columns and beams in the tunnel export is decided by four near-identical copies of the same level check. Each copy looks up the element's level in whichever document is active in the UI, not in the document the element belongs to. A level id means nothing in another model, so an element from a non-active document can be dropped or put in the wrong layer. Make the check one rule that always uses the element's own document. Results for elements of the active document must stay as they are, and the description of the check should cover the level comparison.

JudgeInLayer decides whether an element belongs to a given standard layer. It looks up the parameter named by m_sParameterName, and for walls, floors, columns and beams it also has a second route through a level. That second route reads a built-in parameter holding a level id, turns the id into an element, and compares the level's name with sTopLayerName of the layer. The comment above the method only mentions the first route, so anyone reading it gets half of the rule.

The level route is spelled out four times. The only real difference between the copies is the built-in parameter: WALL_HEIGHT_TYPE for walls, LEVEL_PARAM for floors, FAMILY_TOP_LEVEL_PARAM for columns and INSTANCE_REFERENCE_LEVEL_PARAM for beams. Everything else, including the long path to the document, is repeated, and even the indentation has drifted between copies. A correction to one is easy to miss in the other three, and then one kind of element would follow a different rule from the rest.

There is also a fault that all four share. The id comes from elem, but it is resolved through TGsGlobal.States.GraphGroup.m_activeUIDocument.Document. In Revit an element id is only meaningful inside the document that holds the element. The present lines therefore rely on the active document being the element's document, without saying so or checking it. When that holds the answer is right; when it does not, the lookup may find nothing, or find an unrelated element that happens to have the same number.

Take a wall in a model that is not the active one, whose WALL_HEIGHT_TYPE holds id 311, where 311 is a level named B1 in the wall's model. Suppose the layer's sTopLayerName is also B1. If 311 in the active document is a wall type, the present pattern match against Level fails and the level route gives false, so the wall is lost from its layer. If 311 there is a level named B2, the wall is accepted for the B2 layer instead, which is worse because nothing looks wrong. Resolving 311 through the wall's own document gives the level B1, and the wall matches the B1 layer and no other by this route.

For the ordinary case nothing moves. Take a floor in the active document whose LEVEL_PARAM points to a level named 2F, tested against a layer whose sTopLayerName is 2F. Today the active document returns that level and the names match, giving true. With the element's document the same level comes back and the answer is still true. Tested against a layer named 1F, both give false through the level.

I want one private method that takes the element, the built-in parameter and the layer index, and answers whether the referenced level carries the layer's name. Each branch then only states which parameter applies to its kind of element, which is the one thing that truly varies. I considered merely replacing the document expression in the four places, but that leaves four copies to keep in step. I also considered a table from type to parameter, but columns and beams are both FamilyInstance and are told apart by StructuralType, so a table would need a special case anyway. Keeping the existing branches is simpler and easier to check.

The branches can return the helper's answer directly. Today a failed comparison drops out of the branch chain and reaches the final return false, so returning false at once is the same outcome. A FamilyInstance that is neither a column nor a beam still matches no branch and still ends at that final line. I leave the exact GetType comparisons alone too, because widening them to subclasses would change which elements are accepted, and that is a separate question.

Some small cases deserve care. A missing parameter gives false today, and the helper returns false for it before asking for a document. An id that resolves to nothing, or to something that is not a Level, also gives false today; an as-cast followed by a null check keeps that. I also read m_LayerInfo[iStdLayerId] in the helper only after a level has been found, as the present conditions do. Pulling the name into a local at the top of JudgeInLayer would look tidier, but it would index the list for elements that never get that far now.

The signature of JudgeInLayer stays public and unchanged, since the collection of columns, slabs and floors filters through it with an element and a layer index. One of those callers gathers floors from m_Doc, which is probably the active document in normal use, so I expect ordinary exports to be unaffected. That assumption no longer matters to the level check, though, because the element now supplies its own document.

A test should pin each of the four kinds with a matching and a non-matching level name, using elements whose named parameter does not match, so that the level route decides the result. It should also cover an instance whose level id is unset, which must give false. The case that separates old from new is an element taken from a second open document whose level id means something else in the active one. These need a running Revit session, so they probably belong in a manual check model. The method's comment should describe both routes as well.

@@ -20,7 +20,13 @@
 	/// </summary>
 	public partial class Command_ReadFromRevitForTunnel : IExternalCommand
 	{
-		//指定したパラメータの値が指定のレイヤと一致していたらTrue
+		/// <summary>
+		/// 要素が指定のレイヤに属していたらTrue
+		/// 指定したパラメータの値がレイヤ名と一致するか、
+		/// 壁・床・柱・梁の場合はレベルパラメータが指すレベルの名前がレイヤ名と一致するかで判定する
+		/// </summary>
+		/// <param name="elem">判定する要素</param>
+		/// <param name="iStdLayerId">標準レイヤの番号</param>
 		public bool JudgeInLayer(Element elem, int iStdLayerId)
 		{
 			Parameter prmLayer = elem.LookupParameter(m_sParameterName);
@@ -30,17 +36,11 @@
 
 			if (elem.GetType() == typeof(Wall))
 			{
-				Parameter prmLayerMass = elem.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE);
-				if (prmLayerMass != null && TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(prmLayerMass.AsElementId()) is Level levelMass
-					&& levelMass.Name == m_LayerInfo[iStdLayerId].sTopLayerName)
-					return true;
+				return IsLevelParameterInLayer(elem, BuiltInParameter.WALL_HEIGHT_TYPE, iStdLayerId);
 			}
 			else if (elem.GetType() == typeof(Floor))
 			{
-				Parameter prmLayerMass = elem.get_Parameter(BuiltInParameter.LEVEL_PARAM);
-				if (prmLayerMass != null && TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(prmLayerMass.AsElementId()) is Level levelMass
-						&& levelMass.Name == m_LayerInfo[iStdLayerId].sTopLayerName)
-					return true;
+				return IsLevelParameterInLayer(elem, BuiltInParameter.LEVEL_PARAM, iStdLayerId);
 			}
 			else if (elem.GetType() == typeof(FamilyInstance))
 			{
@@ -48,21 +48,35 @@
 
 				if (oFamilyInstance.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Column)
 				{
-					Parameter prmLayerMass = elem.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
-					if (prmLayerMass != null && TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(prmLayerMass.AsElementId()) is Level levelMass
-						&& levelMass.Name == m_LayerInfo[iStdLayerId].sTopLayerName)
-						return true;
+					return IsLevelParameterInLayer(elem, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, iStdLayerId);
 				}
 				else if (oFamilyInstance.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Beam)
 				{
-					Parameter prmLayerMass = elem.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);
-					if (prmLayerMass != null && TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.GetElement(prmLayerMass.AsElementId()) is Level levelMass
-						  && levelMass.Name == m_LayerInfo[iStdLayerId].sTopLayerName)
-						return true;
+					return IsLevelParameterInLayer(elem, BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM, iStdLayerId);
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// レベルパラメータが指すレベルの名前が、指定のレイヤ名と一致していたらTrue
+		/// </summary>
+		/// <param name="elem">判定する要素</param>
+		/// <param name="eLevelParam">レベルのIDを保持している組み込みパラメータ</param>
+		/// <param name="iStdLayerId">標準レイヤの番号</param>
+		private bool IsLevelParameterInLayer(Element elem, BuiltInParameter eLevelParam, int iStdLayerId)
+		{
+			Parameter prmLevel = elem.get_Parameter(eLevelParam);
+			if (prmLevel == null)
+				return false;
+
+			//レベルのIDは要素が属するドキュメント内でのみ有効なので、要素自身のドキュメントから取得する
+			Level level = elem.Document.GetElement(prmLevel.AsElementId()) as Level;
+			if (level == null)
+				return false;
+
+			return level.Name == m_LayerInfo[iStdLayerId].sTopLayerName;
 		}
 
 		/// <summary>
